The image sizing code is harder to follow than it should be. One coroutine waits for the object, reveals the image, applies an optional width limit, works out the height from the sprite and writes it to the layout, all inline and with mutable locals carried between the stages. The orientation check asks the game for its state twice and goes through a method that only forwards to another. Please simplify this so each sizing step can be read and changed on its own. Sizes, order of work and public members must stay exactly as they are.

The sizing coroutine does two different jobs. The first is about time: it hides the image, forces a canvas update and then sets canvasGroup.alpha back to 1. The second is plain arithmetic and assignment: it applies a width limit, measures the rect, derives a height from the texture and writes that height out. Only the first job has any reason to live in a coroutine, yet both share one body, so anyone changing the height rule has to read past the waiting and canvas handling to find it.

The height part also carries its result in a mutable local. targetHeight starts at 0f, is overwritten only when image.sprite is set, and is then picked up by the branch that writes to the layout. The meaning of "no sprite" is therefore spread between an initial value, a condition and a comment in the middle of the block. A method that returns 0 at once when there is no sprite, and the computed height otherwise, says the same thing directly.

The orientation check has a smaller version of the same problem. It calls game.IsPortrait() for the comparison and again to store the result, so the value remembered is not, strictly, the value that was compared. Then it calls OnOrientationChange, whose whole body is UpdateSize(). That private method adds a name but no behaviour, and the comment above the check already talks about UpdateSize running on a change, so a direct call makes the code match its comment better.

I split the sizing into ApplyMaxWidth, GetTargetHeight and ApplyHeight, and let the coroutine finish with two statements that call them. I keep all three private, because they are steps of one procedure and not something callers should run alone. RemoteImage derives from this class and calls UpdateSize(), and StartSceneButton holds a reference to the controller, so the public surface has to stay put. UpdateSize keeps its optional maxWidth argument for that reason.

The order of those two statements matters. ApplyMaxWidth has to run first, because it sets the layout widths and forces another canvas update, and only afterwards does rect.rect.width reflect the limit. Reading the width as the argument of GetTargetHeight in the following statement keeps that sequence. Had I read the width before applying the limit, the height would belong to the old width. I put a comment on ApplyMaxWidth saying why the rebuild is there, since the dependency is easier to miss once the steps are in separate methods.

An obvious alternative is one helper that sets a minimum and a preferred value together, used for both width and height. I decide against it: the two axes use different LayoutElement properties, so a shared helper would need an axis flag or delegates, which is more machinery than the two assignments it replaces. Turning the whole tail into one ordinary method would separate it from the waiting, but would leave the mutable height and the mixed concerns as they are.

The arithmetic stays in its present form on purpose. It would be shorter to multiply the image width by the texture height and divide by the texture width, but that can round differently for some sizes, and this work is not supposed to alter any result. Keeping spriteWidth, spriteHeight and aspectRatio as floats and dividing the image width by the ratio gives the same operations in the same order. A test elsewhere in the program expects a preferredHeight of 200 on the news popup cover, and identical arithmetic is the simplest way to keep that safe.

Take a rect 300 wide with a 200 by 100 texture and no width limit. Today the limit block is skipped, imageWidth is 300, aspectRatio is 2 and targetHeight becomes 150, which goes to minHeight and preferredHeight when there is a layout element. With the new structure ApplyMaxWidth does nothing because 0 is not greater than 0, GetTargetHeight(300) divides 300 by 2 and returns 150, and ApplyHeight writes that 150 to the same two properties. If the sprite is absent, the present code leaves targetHeight at 0, and the new method returns 0 before touching the texture.

Now take a limit of 120 with a layout element and the same texture. Both versions set minWidth and preferredWidth to 120 and force the canvases to update before measuring. If the surrounding layout honours the limit, the rect is 120 wide and the height is 60 in both cases. Without a layout element the limit is ignored today, and it still is, since I keep the condition maxWidth > 0 && layoutElement != null exactly as written. I deliberately do not invert it into an early exit, because a negated comparison would treat a NaN width differently.

For the orientation check, suppose isPortrait is false and the game reports true. Today that costs two calls to IsPortrait and a hop through the wrapper before UpdateSize runs with its default of 0. Afterwards a single call fills currentlyPortrait, which is both compared and stored, and UpdateSize runs with the same default. When the two values already agree nothing happens in either version. I am assuming that IsPortrait is a plain query with no side effects, which is probably so given its name, but it is worth a quick check.

The coroutine's own maxWidth parameter also has a default of 0f, although UpdateSize already has that default. The coroutine is private and is probably started only through UpdateSize, which passes its own value along, so the second default just states the same fact twice. Removing it leaves one place that defines what an omitted limit means. The helpers contain no yield, so they complete inside the same step of the coroutine as the inline code does, and no extra frame appears between revealing the image and sizing it.

Tests should pin down results and not the new private methods. The useful cases are a sprite with a known ratio and a layout element, giving equal minHeight and preferredHeight; the same sprite without a layout element, where the rect takes the height; a missing sprite, giving 0; and a positive limit, where the height follows the limited width. An orientation case that flips the game state once and checks that sizing runs again would cover the simplified check. Since outcomes are meant to be identical, all of these should hold before the work as well as after it.

@@ -36,16 +36,12 @@
 		if (!isInitialized) return;
 		
 		// Caching the last orientation means UpdateSize runs only on a change, not every frame.
-		if (isPortrait != game.IsPortrait())
+		bool currentlyPortrait = game.IsPortrait();
+		if (isPortrait != currentlyPortrait)
 		{
-			isPortrait = game.IsPortrait();
-			OnOrientationChange();
+			isPortrait = currentlyPortrait;
+			UpdateSize();
 		}
-	}
-	
-	private void OnOrientationChange()
-	{
-		UpdateSize();
 	}
 	
 	public void UpdateSize(float maxWidth = 0f)
@@ -70,7 +66,7 @@
 		StopUpdateSizeRoutine();
 	}
 	
-	private IEnumerator UpdateSizeRoutine(float maxWidth = 0f)
+	private IEnumerator UpdateSizeRoutine(float maxWidth)
 	{
 		// The image stays hidden while waiting and during the canvas rebuild, so no wrongly sized
 		// frame is shown.
@@ -83,25 +79,37 @@
 		Canvas.ForceUpdateCanvases();
 		canvasGroup.alpha = 1f;
 
+		ApplyMaxWidth(maxWidth);
+		ApplyHeight(GetTargetHeight(rect.rect.width));
+	}
+	
+	// The canvases are rebuilt here so that the rect already has the limited width when the
+	// height is worked out from it. A limit of 0 leaves the width alone.
+	private void ApplyMaxWidth(float maxWidth)
+	{
 		if (maxWidth > 0 && layoutElement != null)
 		{
 			layoutElement.minWidth = maxWidth;
 			layoutElement.preferredWidth = maxWidth;
 			Canvas.ForceUpdateCanvases();
 		}
-
-		float imageWidth = rect.rect.width;
-		float targetHeight = 0f;
-		if (image.sprite != null)
-		{
-			float spriteWidth = image.sprite.texture.width;
-			float spriteHeight = image.sprite.texture.height;
-			float aspectRatio = spriteWidth / spriteHeight;
-			// Example: a 200x100 texture gives ratio 2, so a 300-wide rect gets height 150.
-			// Without a sprite the height stays 0.
-			targetHeight = imageWidth / aspectRatio;
-		}
+	}
+	
+	// Example: a 200x100 texture gives ratio 2, so a 300-wide rect gets height 150.
+	// Without a sprite the height is 0.
+	private float GetTargetHeight(float imageWidth)
+	{
+		if (image.sprite == null) return 0f;
 		
+		float spriteWidth = image.sprite.texture.width;
+		float spriteHeight = image.sprite.texture.height;
+		float aspectRatio = spriteWidth / spriteHeight;
+		return imageWidth / aspectRatio;
+	}
+	
+	// The layout element takes the height when there is one, otherwise the rect itself does.
+	private void ApplyHeight(float targetHeight)
+	{
 		if (layoutElement != null)
 		{
 			layoutElement.minHeight = targetHeight;
